Registering several cheques from one person means reopening the cheque form for each of them, because the form closes after every successful save. The person, the headings and the bank details then have to be typed again, which is slow and invites mistakes. A caller should be able to set `ChandChek` to true so that the form stays open after a save and is ready for the next cheque. It should have a fresh voucher number and the following cheque number, and the title should show how many cheques are saved and their total. Callers that do not set it must see no change.

After the cheque row is inserted, the save handler closes its connection, shows the success message with the voucher number, and then calls `Close()` unconditionally. That suits a single cheque. When a person hands over a run of cheques, however, everything that is common to them disappears with the form: the person, the two headings, the bank and the account. The next cheque starts from an empty form, although only a few of its values really differ.

The voucher number adds a second obstacle. It is proposed once, in the load handler, and the save takes it from `Txt_ShomareSanad`. If I simply left out `Close()`, the box would still hold the number of the voucher just written, and the next cheque would be sent to the same voucher. Staying open is therefore only correct together with a new proposal after each save.

I want this to be an option and not the new default. The main window creates the form, sets the server, `Karbar` and sometimes `Noesanad`, and probably expects it to be gone after one save. A public field beside `Noesanad` follows the way this form is already configured, and its default of false keeps the current sequence of message and `Close()`. `FormPardakht` derives from this form, so it inherits the field, and paid cheques can use the option as well.

The alternative is to have the caller reopen the form in a loop and pass the common values back in. That would need a public member for each of the person, headings, bank and account, and every caller would have to repeat the loop. The form already holds those values in its boxes, so the smallest solution is to leave them there and change only what belongs to one cheque.

To propose a number in two situations, I move the connection, the `AddSanad.ShomareJadid` call and the error message out of the load handler into `PishnahadShomare`. It returns whether it succeeded. The load handler ignores the result, so a failure at load still shows the same message box and leaves the form open, exactly as today. The step after a save does need the result, for the reason I come to next.

It is tempting to read the new number inside the save, while its connection is still open. An exception there would land in the handler's own `catch` at a point where the voucher and the cheque have already been written. The user would get an error for a cheque that is in fact saved, and could easily save it a second time. I therefore ask for the number only after the success message, through the separate method with its own `try`. If that fails, the user sees the error and the form closes, because an open form with a used voucher number is worse than having to open it again.

The values that differ from one cheque to the next are the cheque number, the serial, the amount and the due date. I empty the last three. An empty amount or due date is refused by the save, so pressing the button twice by accident cannot register another cheque. The series, bank, account, person, headings and registration date keep what the user typed, since they are usually the same throughout a run.

Cheques from one booklet are normally numbered consecutively, so I propose the next cheque number instead of emptying the box. The proposal has to keep leading zeros, because the number is text. It must also give up quietly when the text is not a plain number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators do not count as a number, and I limit the length to 18 digits so that adding one can never overflow a `long`.

Take a received cheque with number 000129 and amount 1,250,000. Under the present lines, the success message appears, the form closes, and the second cheque needs a new form. With `ChandChek` set, the same message appears and the form stays. `Txt_CodeChek` then holds 000130, while the amount, serial and due date are empty. `Txt_ShomareSanad` shows whatever `ShomareJadid` returns at that moment, and the cursor is in the amount box.

If the second cheque is also for 1,250,000, the title counts 2 cheques with a total of 2,500,000, given a culture that groups digits with commas. Today the title holds only the kind of cheque, and that is still all it shows until the first save in this mode. A cheque number of 99 becomes 100, since padding only restores lost zeros and never cuts digits off. A number such as A12 leaves the box empty, so that the user types the next one.

The title is useful here because the user of a long run has to compare the entries with a bundle of paper, and a count and a total are the natural check. I build it in `NamayeshOnvan`, which both the load handler and the step after a save call, so the wording for received and paid cheques stays in one place. The counters are private and go back to zero at load, so an instance that is loaded again does not carry over an earlier run.

One assumption still has to be checked: `ShomareJadid` must take the voucher just written into account. It probably does, since the form depends on it for every newly opened instance, and I call it on a new connection just as a new form would. If the user has overwritten the proposed number by hand, the next proposal comes from that method again and does not continue from the typed value.

Two existing comments would become false and need attention. The one in the load handler says that the number is proposed once at load, and the one above `Close()` says only that the form closes after both writes succeed. I reword both, and I add a sentence to the comment at the top of the class file, because a form that survives its own save is something that a reader should know early.

Tests should first pin the default: without `ChandChek`, one save closes the form. With it set, a save should leave the form open with 000130 after 000129, the amount, serial and due date empty, and the person and bank unchanged. Two saves in a row should produce two different voucher numbers, each matching the `CodeSanad` of its cheque. Another case should make the new proposal fail after a successful save and check that the form closes with exactly one cheque stored.

@@ -5,10 +5,13 @@
  * debit first: for a received cheque the documents heading is debited and the person's heading
  * credited, for a paid one the other way round. The main window's delete of a received document
  * reads the credit line's path back from the voucher's last Table_Asnad row (Masir).
+ * With ChandChek set the form stays open after a save, ready for the next cheque of the same
+ * person; every cheque still gets a voucher of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WELSATRA
@@ -26,6 +29,14 @@
         /// received, both in the title and in Btn_Sabt_Click.
         /// </summary>
         public string Noesanad = "1";
+        /// <summary>
+        /// When true, a successful save does not close the form but prepares it for the next cheque
+        /// (see ChekBadi). The default, false, closes the form after one cheque.
+        /// </summary>
+        public bool ChandChek = false;
+        // Number and total amount of the cheques saved with ChandChek since the form was loaded.
+        int tedadSabt = 0;
+        double jamSabt = 0;
 
         public Add_SanadDaryafti()
         {
@@ -43,21 +54,46 @@
 
         private void Add_SanadDaryafti_Load(object sender, EventArgs e)
         {
-            Text = Noesanad == "2" ? "ثبت سند پرداختی" : "ثبت سند دریافتی";
+            tedadSabt = 0;
+            jamSabt = 0;
+            NamayeshOnvan();
             Txt_TarikhSabt.Text = AddSanad.Emrooz();
-            try
-            {
-                SqlConnection con = Connection();
-                con.Open();
-                // The voucher number is proposed once at load. Saving reads it back from
-                // Txt_ShomareSanad, so an edit the user makes there becomes both the voucher
-                // number and the cheque's CodeSanad.
+            PishnahadShomare();
+        }
+
+        /// <summary>
+        /// Writes the window title: the kind of cheque and, once ChandChek has saved any, their
+        /// number and total amount.
+        /// </summary>
+        void NamayeshOnvan()
+        {
+            string onvan = Noesanad == "2" ? "ثبت سند پرداختی" : "ثبت سند دریافتی";
+            if (tedadSabt > 0)
+                onvan += " - " + tedadSabt + " چک به مبلغ " + jamSabt.ToString("#,0.##");
+            Text = onvan;
+        }
+
+        /// <summary>
+        /// Proposes a new voucher number in Txt_ShomareSanad. On an error the message is shown and
+        /// false is returned.
+        /// </summary>
+        bool PishnahadShomare()
+        {
+            try
+            {
+                SqlConnection con = Connection();
+                con.Open();
+                // The voucher number is proposed at load and, with ChandChek, after each save.
+                // Saving reads it back from Txt_ShomareSanad, so an edit the user makes there
+                // becomes both the voucher number and the cheque's CodeSanad.
                 Txt_ShomareSanad.Text = AddSanad.ShomareJadid(con);
                 con.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -112,6 +148,39 @@
                 con.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the cheque number after shomare with its leading zeros kept ("000129" gives
+        /// "000130"), or "" when shomare is not a plain number of at most 18 digits.
+        /// </summary>
+        static string ShomareChekBadi(string shomare)
+        {
+            long adad;
+            if (shomare.Length > 18 || !long.TryParse(shomare, NumberStyles.None, CultureInfo.InvariantCulture, out adad))
+                return "";
+            return (adad + 1).ToString(CultureInfo.InvariantCulture).PadLeft(shomare.Length, '0');
+        }
+
+        /// <summary>
+        /// Counts the cheque just saved and prepares the form for the next one. Returns false when
+        /// no new voucher number could be read; the form must not stay open with the used one.
+        /// </summary>
+        bool ChekBadi(double mablagh)
+        {
+            tedadSabt++;
+            jamSabt += mablagh;
+            NamayeshOnvan();
+            // Only what differs from cheque to cheque is changed. Btn_Sabt_Click refuses an empty
+            // amount or due date, so a second click cannot save another cheque by accident.
+            Txt_CodeChek.Text = ShomareChekBadi(Txt_CodeChek.Text);
+            Txt_SerialChek.Text = "";
+            Txt_MablaghChek.Text = "";
+            Txt_DataCheck.Text = "";
+            if (!PishnahadShomare())
+                return false;
+            Txt_MablaghChek.Focus();
+            return true;
         }
 
         private void Btn_Sabt_Click(object sender, EventArgs e)
@@ -188,8 +257,10 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
                 MessageBox.Show("چک مورد نظر در سند شماره " + Txt_ShomareSanad.Text + " با موفقیت ثبت گردید");
-                // The form closes only after both writes succeed.
-                Close();
+                // Both writes have succeeded here. The form closes unless ChandChek is set and the
+                // form is ready for the next cheque.
+                if (!ChandChek || !ChekBadi(mablagh))
+                    Close();
             }
             catch (Exception ex)
             {
